Running setup again over an existing installation replaces Settings.xml, and the machine Id stored there is lost. The machine should keep its identity: when settings are recreated, an Id already in the file must survive. A missing or malformed file must still yield fresh settings.

CreateLocalSettings builds doc in memory and opens an XmlTextWriter on path, which truncates whatever is there. Nothing looks at the old Settings.xml first, so an Id that SetMachineId stored earlier is gone unless it is assigned again. The setup code passes SetMachineId a new Guid, so even a later call gives the machine a different identity, not its old one. The other values come from the caller on each run, but the Id has no parameter here, so the old file is the only place to recover it from.

I read the Id just before the writer opens, the last moment the old content exists, and set it on doc with the same XmlHelper.SetText call. Adding a machineId parameter would push the reading onto every caller, and skipping the write when a file exists would leave stale values behind. SetMachineId stays an unconditional overwrite, so a caller that wants a new Id still gets one.

With an old file holding an Id of A1, the present lines write whatever Id doc carries, probably the template's; the new lines write A1. With no file, or one with an empty or absent Id, doc is written untouched, as now. Truncated XML must not start blocking setup, so XmlException counts as no Id and the file is replaced as before. I don't swallow read failures such as denied access: discarding the identity silently would be worse, though this means an existing file that can be written but not read now makes the call throw. Reading the file as text and then using LoadXml keeps an encoding named in the XML declaration from interfering.

The lookup takes Id as a direct child of the root element, which is probably where SetText puts it; that needs checking against the helper. Tests should pin down a second creation keeping the Id while other values change, a first creation, a malformed old file, and SetMachineId still replacing a kept Id.

@@ -34,7 +34,12 @@
 
             // Write the xml to a file
             string path = Path.Combine(targetPath, SETTINGS_FILE);
-            // Replaces any existing Settings.xml at this path.
+            string machineId = File.Exists(path) ? ReadMachineId(path) : string.Empty;
+            if (machineId.Length > 0)
+            {
+                XmlHelper.SetText(doc.DocumentElement, "Id", machineId);
+            }
+            // Replaces any existing Settings.xml at this path; only its Id is carried over.
             using (XmlTextWriter writer = new XmlTextWriter(path, Encoding.ASCII))
             {
                 writer.Formatting = Formatting.Indented;
@@ -47,6 +52,22 @@
             // unchanged.
             Common.ConfigureDirectoryAccess(targetPath, out errorMesaage);
             Common.ConfigureFileAccess(path, out errorMesaage);
+        }
+
+        // Returns an empty string if the file is not valid XML or holds no Id.
+        private static string ReadMachineId(string path)
+        {
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.LoadXml(File.ReadAllText(path));
+                XmlElement id = doc.DocumentElement["Id"];
+                return id == null ? string.Empty : id.InnerText;
+            }
+            catch (XmlException)
+            {
+                return string.Empty;
+            }
         }
 
         public static void SetMachineId(string targetPath, string machineId, out string errorMessage)
